A farm that runs out of one of its supplies simply stops, and nothing outside it can tell that this happened or which supply is to blame. Other code should be able to ask about each supply of a farm: missing, still being collected for the next batch, or already enough. It should also be told when that changes. Designers should be able to react in the inspector when a farm starts lacking something and when it no longer does, for example to show an icon. Production, saving and the existing farm classes must behave as they do now.

The class takes its raw materials from the decrementers array and runs production through processCoroutine. Everything it knows about those materials stays inside. The public fields are configuration: a prefs key, the decrementers and the increment. Nothing among them tells whether the farm is working or waiting, and no signal goes out when that changes. A stopped farm therefore looks exactly like one that is between ticks.

The farm classes built on this one make the gap concrete. EggFarm and PigFarm both loop while CheckDecrementers holds, along with a condition on the increment side. When a supply runs dry the loop ends and the farm goes quiet. The information exists at that moment, since each decrementer can say whether it can be taken from and whether it has enough for a craft, but it is used for flow control and then lost.

I want the state kept per supply and not as one flag for the farm, because a farm can have several decrementers and the useful answer is which one holds it up. Three working states cover what the decrementers can report: Missing when GetPossibleToMove says no, Enough when GetEnoughForCraft says yes, Collecting otherwise. A fourth, Unknown, stands for the time before Init. Being the first enum value, it is also what a fresh array holds, so the first calculation differs for every supply and each one is announced once.

Missing has to be tested before Enough. Suppose the last unit of feed completes a batch: the decrementer then has enough for a craft, yet probably nothing more can be taken from it. The farm loops stop on the second fact, so that is what an observer needs to see. The batch itself is not affected, because these states are only reported and no production decision reads them.

The next question is where to recalculate. One option is to record the answers inside the existing checks, since the farms already call them. I prefer to leave those alone: a question asked by a subclass should not also raise events. The quantities move at a few clear points instead, namely when a storage changes, after DoDecrementersTick and after DoRemoveEnoughPart. Refreshing there means EggFarm and PigFarm, which call both of those methods, get the feature without being touched.

OnChangeInputStorages needs some care. It starts a coroutine only when processCoroutine is null, so a change that arrives during a running cycle does nothing there today. The refresh belongs outside that condition, so that a delivery is noticed either way. I place it after the start, so production is already launched before any listener runs. If the coroutine ticks straight away, the second refresh finds the same states and stays silent.

Initialisation order matters as well. Init calls base.Init before the decrementers receive their own Init, and the base class may well trigger OnChangeInputStorages from there; I infer that from the override and do not rely on it. Allocating the state array only after the decrementers are initialised, and having the refresh return while the array is null, covers both cases. The OnChangeInputStorages call at the end of Init then produces the first real states, just after the subscription to outputStorage.

There are two audiences, so there are two kinds of signal. Code gets OnSupplyStateChanged with the index in decrementers and the new state, plus GetSupplyState for whoever arrives late. Scene designers get two UnityEvent fields, onSupplyMissing and onSupplyRestored, which concern the farm as a whole and fire only when HasMissingSupply flips. A farm that loads with everything in stock fires neither, so an icon that is hidden by default stays hidden. Both fields have initial instances, so they can be invoked even if the component is created from code.

Take a farm with two supplies, where supply 0 cannot be taken from and supply 1 can but has not yet gathered a batch. Today Init ends by starting the coroutine, and nothing outside learns anything. With the new lines the same call leaves supply 0 as Missing and supply 1 as Collecting, raises OnSupplyStateChanged with (0, Missing) and then (1, Collecting), and invokes onSupplyMissing once. When supply 0 is refilled and OnChangeInputStorages runs, it becomes Collecting, that single change is raised, and onSupplyRestored follows. If supply 1 were Missing too, refilling supply 0 alone would raise its own change but not the restored event.

Listeners may act on the farm from inside a handler, for instance by delivering feed as soon as it goes missing. That can re-enter the refresh. Each state is stored before its event goes out, and whether anything is missing is read from the array after the loop instead of being collected along the way. An outer pass therefore does not announce a shortage that a nested pass has already cleared. One consequence is that HasMissingSupply still holds its previous value while the per-supply events of a pass are being raised.

During a normal craft a supply can go to Enough after the tick and back to Collecting after the batch is removed, within the same step. I consider that correct, since both moments are real and a progress display may want them. The cost is at most two extra queries per decrementer at each refresh. This assumes GetPossibleToMove and GetEnoughForCraft are plain queries without side effects, which their names suggest but which still has to be checked in CraftStorageData.

A test should pin down the two-supply case above: Unknown before Init, one event per supply on the first refresh, silence when nothing has changed, and a single onSupplyMissing however many supplies run out together. It should also cover a supply that cannot be taken from but has enough for a craft, expecting Missing, and a handler that refills the storage, expecting no stray shortage event afterwards. The saved data needs no new check, because the states are recalculated after loading and are never written.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class CraftPlaceUsageInrementers : CraftPlace
 {
@@ -8,7 +9,32 @@
     public string prefsKey;
     public CraftStorageData[] decrementers;
     public ProductIncrementer increment;
+    [Header("supply events")]
+    public UnityEvent onSupplyMissing = new UnityEvent();
+    public UnityEvent onSupplyRestored = new UnityEvent();
     protected Coroutine processCoroutine;
+    private SupplyState[] supplyStates;
+
+    /// <summary>
+    /// состояние одного вида сырья
+    /// </summary>
+    public enum SupplyState
+    {
+        Unknown,    // Init ещё не прошёл
+        Missing,    // брать нечего, производство стоит
+        Collecting, // берём, но на партию ещё не набрали
+        Enough      // на партию набрали
+    }
+
+    /// <summary>
+    /// изменилось состояние сырья: номер в decrementers и новое состояние
+    /// </summary>
+    public event System.Action<int, SupplyState> OnSupplyStateChanged;
+
+    /// <summary>
+    /// есть ли сырьё, которого сейчас не хватает?
+    /// </summary>
+    public bool HasMissingSupply { get; private set; }
 
     public override void Init()
     {
@@ -18,6 +44,7 @@
         {
             decrementers[i].Init(Save);
         }
+        supplyStates = new SupplyState[decrementers.Length];
         outputStorage.OnAddToProductList += OnChangeInputStorages;
         OnChangeInputStorages();
     }
@@ -31,6 +58,7 @@
         {
             processCoroutine = StartCoroutine(cr_Process());
         }
+        RefreshSupplyStates();
     }
     /// <summary>
     /// жизненный цикл производства
@@ -40,6 +68,16 @@
     {
         yield return null;
         processCoroutine = null;
+    }
+
+    /// <summary>
+    /// в каком состоянии сырьё с данным номером в decrementers?
+    /// </summary>
+    /// <param name="index">номер в decrementers</param>
+    /// <returns></returns>
+    public SupplyState GetSupplyState(int index)
+    {
+        return supplyStates == null ? SupplyState.Unknown : supplyStates[index];
     }
 
     /// <summary>
@@ -85,6 +123,7 @@
         {
             decrementers[i].Tick(isNeedAddToSummary);
         }
+        RefreshSupplyStates();
     }
 
     /// <summary>
@@ -96,6 +135,47 @@
         {
             decrementers[i].RemoveEnoughPart();
         }
+        RefreshSupplyStates();
+    }
+
+    /// <summary>
+    /// пересчитать состояния сырья и сообщить только об изменениях
+    /// </summary>
+    private void RefreshSupplyStates()
+    {
+        if (supplyStates == null)
+        {
+            return;
+        }
+        for (int i = 0; i < supplyStates.Length; i++)
+        {
+            SupplyState state = CalculateSupplyState(i);
+            if (supplyStates[i] == state)
+            {
+                continue;
+            }
+            supplyStates[i] = state;
+            if (OnSupplyStateChanged != null)
+            {
+                OnSupplyStateChanged(i, state);
+            }
+        }
+        // читаем массив после цикла: подписчик мог уже пополнить склад
+        bool isAnyMissing = System.Array.IndexOf(supplyStates, SupplyState.Missing) >= 0;
+        if (isAnyMissing != HasMissingSupply)
+        {
+            HasMissingSupply = isAnyMissing;
+            (isAnyMissing ? onSupplyMissing : onSupplyRestored).Invoke();
+        }
+    }
+
+    private SupplyState CalculateSupplyState(int index)
+    {
+        if (!decrementers[index].GetPossibleToMove())
+        {
+            return SupplyState.Missing;
+        }
+        return decrementers[index].GetEnoughForCraft() ? SupplyState.Enough : SupplyState.Collecting;
     }
 
     protected void Save()
